The IPI section does not say directly whether the chosen CST is a taxed one; a screen has to inspect the concrete type of the detail view model. Expose that as a bindable yes/no value that announces its changes, so views can adapt their fields simply.

Today the only trace of the taxed or untaxed decision is the kind of object held in IPIViewModel. The header comment says the detail view model is rebuilt as one or the other depending on the CST, but the property itself is typed as the common IPIViewModel, and its setter does nothing beyond SetProperty. A view that wants to show a rate field only for taxed CSTs has to compare the child against IPITributadoViewModel, which is awkward in a binding and spreads knowledge of the child classes into the screens.

I add a read-only CstIPITributado, computed from the current child rather than stored. A stored flag would be a second copy of the same fact and could disagree with the child, because the IPIViewModel setter is public. For the same reason I announce the change from that setter and not from the code that picks the CST: every replacement passes through the setter. I compare the answer before and after the assignment and raise the notification only when it differs, so swapping one taxed child for another does not make the screen rearrange itself for nothing.

Take a section with no child yet that receives an IPITributadoViewModel, as for a CST such as 50. Under the present lines listeners get whatever SetProperty raises for IPIViewModel and must test the type themselves. Under the new lines CstIPITributado goes from false to true and is announced once. If an IPINaoTributadoViewModel then replaces it, the value returns to false and is announced again. With no child at all the type test gives false, so an untaxed child arriving first causes no extra notification, and a binding that already read false is still right.

The entrada, saída and remessa view models inherit the property from this base and need no change of their own. The [Valid] attribute stays on IPIViewModel, and the new value carries no validation. A test should pin down the false value before any child exists, the switch in both directions with one notification each, and silence when the replacement is of the same kind. I also add a sentence to the header comment, since that is where the section's public behaviour is summarised.

@@ -4,6 +4,7 @@
  * model as a taxed or untaxed one depending on the CST. That child is watched so its edits
  * re-raise IPIViewModel. The "code - description" text is the required field that shows whether a
  * CST was chosen. Subclasses name the CST list view and copy the child's DTO back in AtualizarDto.
+ * CstIPITributado tells the views whether the current child is the taxed one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -92,7 +93,27 @@
         public IPIViewModel IPIViewModel
         {
             get { return GetProperty(() => IPIViewModel); }
-            set { SetProperty(() => IPIViewModel, value); }
+            set
+            {
+                bool eraTributado = CstIPITributado;
+
+                SetProperty(() => IPIViewModel, value);
+
+                // Swapping one child for another of the same kind does not change the answer.
+                if (eraTributado != CstIPITributado)
+                {
+                    RaisePropertyChanged(() => CstIPITributado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the detail view model is the taxed one. False for an untaxed CST and while
+        /// there is no detail view model yet.
+        /// </summary>
+        public bool CstIPITributado
+        {
+            get { return IPIViewModel is IPITributadoViewModel; }
         }
 
         /// <summary>
